Once any flag arguments are defined, there is no way to pass a simple argument that starts with '/' or '-', such as a negative number or a Unix-style path. Every such word is treated as a flag and usually rejected as unrecognized. The parser should accept the usual "--" end-of-options marker, so that every word after it is taken as a plain, positional argument.

Today the loop in ParseArgs treats every word that is empty or starts with '/' or '-' as a flag, sending those of two or more characters to parseFlag. parseFlag only falls back to parseSimpleArg when fArgs is null, and its comment gives "-5" as a value that can still be passed in that case. As soon as a program defines even one flag, which the example program and the tests do, a word like "-5" or "/tmp" is parsed as a flag. It fails with "Unrecognized flag argument". The caller has no escape hatch, even though a simple argument's handler might want exactly such a value.

The conventional fix is a bare "--" that ends flag processing. I want a local flagsEnded bool in ParseArgs. It is set when the word is exactly "--", and that word itself is consumed without being passed to any parser. After that, the flag test is skipped and every word goes to parseSimpleArg. I considered teaching parseFlag to hand unknown flags to parseSimpleArg instead. That would quietly turn typos in flag names into positional values, and it would change existing error behaviour, so I rejected it. A terminator is explicit and does not touch words before it.

I restrict the terminator to the case where fArgs is not null. Without flags, dashed words already go to parseSimpleArg, and a literal "--" is treated as a simple argument today. I do not want to change that for programs that define no flags. Only the first "--" is the marker. A second one after it is an ordinary simple argument whose content is "--". An empty string after the marker also goes to parseSimpleArg instead of producing the "Illegal command-line argument" error, so the comment on that test needs the qualifier. A flag with mandatory content that is followed by "--", as in "/config --", still takes "--" as its content. parseFlag advances index past the next word, so the loop never sees it as the marker. That keeps the current rule that content may come from the next word whatever it starts with. The required-argument check at the end works unchanged, because parseSimpleArg still sets presentInCmdLn and advances simpleCount.

Take a config flag and one ordered simple argument with oneBasedOrder 1, and the arguments "/config", "a.cfg", "--", "-5". Today "--" reaches parseFlag with fcFlag "-", no definition matches, and ParseArgs returns false after reporting "Unrecognized flag argument: '--'.". With the new lines, "--" is skipped, and "-5" reaches parseSimpleArg with simpleCount 0. That matches order 0, stores "-5" as argContent and returns true. Config-file parsing is unaffected, because it uses its own element-based path.

Tests should pin down the following. A dashed value after "--" reaches the simple-argument handler. Words before the marker are still parsed as flags. A second "--" becomes simple content. With zero flag definitions, "--" still becomes simple content. The ParseArgs summary also gains a short paragraph with an example, so users of the class know the marker exists.

@@ -217,6 +217,12 @@
       ///  CommandName arg1 arg2 arg3 /Flag1 Flag1Arg /Flag2 Flag2Arg
       ///  CommandName /tp "\Source\Test Themes Path\" Browser URL
       /// 
+      /// When flag arguments are defined, a bare "--" ends flag parsing; every word
+      /// after it is handled as a simple argument, even if it starts with / or -, so
+      /// values such as negative numbers can be passed:
+      /// 
+      ///  CommandName /config App.cfg -- -5
+      /// 
       /// </summary>
       /// <param name="args">The command-line parameters as handed
       ///  to the application via the Main entry point arg list.
@@ -245,11 +251,20 @@
 
          // reset for the command-line pass...
          simpleCount = 0;
+         // Set by the first bare "--" when flags are defined; afterwards every word is a simple
+         // argument. Without flag definitions, dashed words (and "--") already go to parseSimpleArg.
+         bool  flagsEnded = false;
          // Start scanning all of the words on the command line...
          for( int index = 0; index < args.Length; index++ )
             {
-            // An empty argument string has no first character, so it is reported as an illegal flag.
-            if( args[ index ].Length == 0 || args[ index ][ 0 ] == '/' || args[ index ][ 0 ] == '-' )
+            if( !flagsEnded && fArgs != null && args[ index ] == "--" )
+               {
+               flagsEnded = true;
+               continue;      // The marker itself is not an argument...
+               }
+            // An empty argument string has no first character, so it is reported as an illegal flag,
+            // unless flag parsing has ended, in which case it is a simple argument.
+            if( !flagsEnded && ( args[ index ].Length == 0 || args[ index ][ 0 ] == '/' || args[ index ][ 0 ] == '-' ) )
                {
                // Flag-argument stuff you can do on the command line...
                if( args[ index ].Length < 2 )
